Removing an item from a horizontally arranged list view does not work. The removal code always assumes a vertical list. With a horizontal layout group on the content it throws a null reference as soon as an item is removed. With a grid, the content width never shrinks back. The scrollable area then keeps empty space at the end, and the content stays shifted by the offsets it got while items were added. Removal should shrink a horizontal list's width the same way adding grows it, never below the initial size. Vertical lists should keep behaving exactly as they do now.

`AddItem` already branches on `direction`. Vertical lists go through `VerticalArray`, which grows `contentRect.sizeDelta.y`. Horizontal lists go through `HorizontalArray`, which grows `sizeDelta.x` and moves `anchoredPosition` along x by `sort * cellSize.x`. `RemoveItem` has no such branch. After taking the object out of `items` and recycling it, it always runs the vertical shrinking logic. It looks for a `GridLayoutGroup`, and if there is none it assumes a `VerticalLayoutGroup`.

For a horizontal list that has a `HorizontalLayoutGroup`, `verticalLayout` is null. The `Debug.Log` call reads `verticalLayout.spacing` and throws a NullReferenceException on the first removal. For a horizontal grid nothing throws. It compares and resizes the height, which has nothing to do with how the list grew, so the width keeps every extra column it ever got. The content anchor also stays at the offset `HorizontalArray` pushed it to.

My plan keeps `RemoveItem` doing its list and pool work and then dispatches on `direction`. The existing vertical code moves unchanged into a `ShrinkVertical` method. A new `ShrinkHorizontal` mirrors `HorizontalArray`. I prefer this to wrapping the old body in an if block and adding an else inline. The two shapes then sit side by side like `VerticalArray` and `HorizontalArray`, and the vertical path stays byte-for-byte identical. That matters because I do not want to disturb its current quirks, such as the `+=` on the grid path versus the `-=` on the layout path. Those belong to separate work.

`ShrinkHorizontal` computes the needed width with the same formula `HorizontalArray` uses to grow: `row = 1 + (items.Count - 1) / ArrayCount`, times cell width plus spacing. For a grid the cell and spacing come from `gridLayout.cellSize.x` and `spacing.x`. Otherwise it uses the prefab's `RectTransform` width and the `HorizontalLayoutGroup` spacing, as `HorizontalArray` does. Adding with the default `sort = -1` moves the anchor by `-cellSize.x` each time the width grows. Shrinking undoes that with `+cellSize.x`, the same convention the vertical grid branch uses with `cellSize.y`.

The width is clamped with `Mathf.Max(defaultSize.x, ...)`, and shrinking only happens when the current width exceeds that target. This covers an edge case. When the last item goes and `ArrayCount` is 1, `(0 - 1) / 1` is -1, so `row` is 0 and the raw target would be zero width. The clamp keeps the content at least as wide as it was at `Init`. With `ArrayCount` 2, `-1 / 2` truncates to 0, `row` is 1, and one column's width is compared against the default, which again the clamp handles.

A concrete case: default width 600, prefab width 200, `HorizontalLayoutGroup` spacing 10, `ArrayCount` 1. Adding three items grows the width to 630 with the anchor at -200. A fourth grows it to 840 with the anchor at -400. Removing one item today throws at the log line. With the new code, `row` is 3, the target is max(600, 630) = 630, and since 840 > 630 the width becomes 630 and the anchor becomes -200. Removing another gives a target of max(600, 420) = 600, so the width becomes 600 and the anchor 0. Further removals leave the width alone because 600 is not greater than 600. For a horizontal grid with cell width 200 and spacing x 10, today the width simply stays 840. It now steps back the same way.

Nothing else needs to change. `ClearItems` and `DestroyAllItems` reset through `InitContent`, which already respects `direction`. `RemoveItemAt` routes through `RemoveItem`, so it gets the fix too. The doc comment on `RemoveItem` still describes it correctly. The missing null check on the horizontal layout group matches `HorizontalArray`: it is required when there is no grid.

The test helper builds a list from a name, a direction, a layout type and an array count. A test should build a horizontal list with a `HorizontalLayoutGroup` and call `Init`. It should add enough items to exceed the default width, then remove them one at a time. It should assert that no exception is thrown, that the width steps down by cell plus spacing, and that the width never drops below the initial value. A matching case with a `GridLayoutGroup` and `ArrayCount` 2 pins the row arithmetic. A vertical case should confirm that the height behaviour is unchanged.

@@ -337,6 +337,14 @@
         items.Remove(item);
         objectPool.RecycleObject(item);
 
+        if (direction == ArrayDirection.Vertical)
+            ShrinkVertical();
+        else
+            ShrinkHorizontal();
+    }
+
+    void ShrinkVertical()
+    {
         var gridLayout = contentRect.GetComponent<GridLayoutGroup>();
         if (gridLayout != null)
         {
@@ -369,6 +377,38 @@
         }
     }
 
+    void ShrinkHorizontal()
+    {
+        var gridLayout = contentRect.GetComponent<GridLayoutGroup>();
+        if (gridLayout != null)
+        {
+            var cellSize = gridLayout.cellSize;
+            var row = 1 + (items.Count - 1) / ArrayCount;
+            var width = Mathf.Max(defaultSize.x, row * (cellSize.x + gridLayout.spacing.x));
+
+            if (contentRect.sizeDelta.x > width)
+            {
+                contentRect.sizeDelta = new Vector2(width, contentRect.sizeDelta.y);
+
+                contentRect.anchoredPosition += new Vector2(cellSize.x, 0);
+            }
+        }
+        else
+        {
+            var horizontalLayout = contentRect.GetComponent<HorizontalLayoutGroup>();
+            var cellSize = listItem.GetComponent<RectTransform>().sizeDelta;
+            var row = 1 + (items.Count - 1) / ArrayCount;
+            var width = Mathf.Max(defaultSize.x, row * (cellSize.x + horizontalLayout.spacing));
+
+            if (contentRect.sizeDelta.x > width)
+            {
+                contentRect.sizeDelta = new Vector2(width, contentRect.sizeDelta.y);
+
+                contentRect.anchoredPosition += new Vector2(cellSize.x, 0);
+            }
+        }
+    }
+
     /// <summary>
     /// 清空所有子项脚本
     /// </summary>
